A system that needs both a team level and a cleared instance tells the player only half the story. When both are missing, CanOpen mentions just the instance, so the player clears it and then meets a second refusal about level. The condition text and the tip should name everything still missing, level first. Also, when both requirements are met, m_openCondition keeps the text of whichever system was checked before; it should be empty then. The unlock announcement and CanOpen should follow one shared rule. Which systems open, and all other texts, must stay as they are.

The heart of this is what CanOpen does with a row that sets both NeedLevel and NeedPassId. Today it enters the last branch, looks for the instance first, and only if the instance is there goes on to compare TeamLevel. Because the two tests form an else-if chain, the first failure hides the second. The player is told about the instance and hears about the level only after clearing it.

Take a row with NeedLevel 10 and NeedPassId 10203, and a player at TeamLevel 7 without that instance. The present lines set m_openCondition to the Name711 string and type to UnlockType.Instance, so the tip is the Name830 template filled from "02" and "03". Level 10 appears in neither text. The return value is false, which is right; only the explanation is incomplete.

The vocabulary for the full answer already exists. UnlockType has LvAndIns and GetStringTip has a case for it, but CanOpen never assigns that value. The case itself would not help anyway: it formats exactly the same string as the Instance case and never touches NeedLevel. So both halves need work, the choice of type and the text it produces.

There is a second defect in the same branch. When both requirements are met, nothing assigns m_openCondition. If the previous call checked a level-only row with NeedLevel 20, the field still holds the Name829 text with 20 in it after a successful check of a different system. Since this is a singleton with public fields, a screen that reads the field after the call gets a sentence about the wrong system.

The unlock rule is also written twice. ShowSystemOpen has a three-clause condition over NeedPassId and NeedLevel, while CanOpen spells the same rule as nested branches. They agree at present, but they are hard to compare by eye, and I am about to rework one of them. I would rather have both ask one method which requirement is missing, so that an announced system cannot be one that CanOpen then refuses.

That method, GetMissingType, computes two independent facts: the level is lacking when NeedLevel is not 0 and TeamLevel is below it, and the instance is lacking when NeedPassId is not 0 and Instances does not contain it. The pair maps onto the four UnlockType values, with None meaning unlocked. I compare the enum by name and do not combine values as bits, because nothing here tells me its numeric values are suited to that.

I check it against the old clauses. With NeedPassId 0, only the level decides, as in the first clause. With NeedLevel 0 and an instance set, only the instance decides, as in the second. With both set, both must hold, as in the third. A row with both at 0 lacks nothing and is open, which matches a comparison of TeamLevel against 0 for any level that is not negative.

A smaller way would be to add one more test at the top of the last branch of CanOpen for the case where both are missing. It would fix the wording, but it would leave the stale field and the duplicated rule, and it would add yet another place assigning m_openCondition and type side by side. Deriving the type first and building both texts from it means they cannot disagree about what is missing.

One existing behaviour deserves care. For a row with a single requirement, CanOpen fills both texts even when the system is open. I know that UiGodUpLevelAndStarPanel copies unlockText into a label, and I have not confirmed whether it does so only for locked systems. So I keep that: when nothing is missing, type goes back to Level if NeedPassId is 0, or to Instance if NeedLevel is 0. A row with both requirements met stays at None, so unlockText remains empty as it is now, and m_openCondition becomes empty too.

For the combined text I join the two existing phrases instead of asking for a new template. StringIndex and the string table belong to other files, and a new entry there would need translated content. GetStringTip already answers for Level alone and for Instance alone, since CanOpen passes it both types today, so its LvAndIns case can simply join those two answers. GetConditionText does the same with Name829 and Name711.

The separator is a single space, held in one constant. A line break would assume that every label and the tip popup can grow to two lines, which I have not checked. A comma could clash with punctuation inside the templates. The combined tip is longer than before, so it is probably worth looking at it once in the narrowest label that uses it.

With the new lines, the first example at TeamLevel 7 gives LvAndIns. m_openCondition becomes the Name829 text with 10, a space, and the Name711 text; unlockText becomes the level tip for 10, a space, and the Name830 tip built from "02" and "03". The call still returns false. At TeamLevel 12 without the instance, the type is Instance and both texts are what they are today. In the second example, the stale text about 20 is replaced by an empty string.

Callers need no change. UiEquipItem passes only an id and tests the returned bool, which keeps its meaning, and the sound and tip still depend on the same isCanOpen and isShowTip test. The need for at least five digits in NeedPassId also stays where it was: a row missing both requirements already goes through that Substring work under the Instance type, so the joined tip introduces no new failure for short ids.

Tests should pin down the four states of a row with both requirements: both missing names level then instance, each single gap gives only its own phrase, and both met returns true with both texts empty even right after a check of another locked system. I would add a level-only and an instance-only row, each locked and open, to hold their texts still, and a row with both at 0. For the announcement, it is enough to check that ShowSystemOpen treats a row as unlocked exactly when CanOpen returns true for it.

@@ -5,7 +5,8 @@
  * is not yet set in Guide.OpenFunc. It sets that flag, shows the unlock panel with the row's Desc,
  * and passes itself to the panel so one more entry can be handled later. CanOpen checks one
  * system. It leaves the condition text in m_openCondition and the tip in unlockText, and can play
- * a sound and show the tip when the system is locked.
+ * a sound and show the tip when the system is locked. If both the level and the instance are
+ * missing, both texts name both. The two methods share one unlock rule, GetMissingType.
  */
 namespace UI
 {
@@ -14,6 +15,9 @@
 		public string m_openCondition;
 		public string unlockText;
 
+		// Stands between the level part and the instance part when a text names both.
+		private const string PartSeparator = " ";
+
 		public void ShowSystemOpen()
 		{
 			SystemUnlockData[] arr = Singleton<Table<SystemUnlockData>>.me.datas;
@@ -21,13 +25,7 @@
 			{
 				if(arr[i] != null)
 				{
-					// A NeedPassId of 0 means level only, and a NeedLevel of 0 means cleared
-					// instance only; if both are set, both are needed. For example, a row with
-					// NeedLevel 10 and NeedPassId 0 opens at TeamLevel 10. A row with both at 0
-					// always passes the first clause.
-					if(arr[i].NeedPassId == 0 && Client.Data.UserData.me.player.TeamLevel >= arr[i].NeedLevel
-						||	arr[i].NeedLevel == 0 && Client.Data.UserData.me.player.Instance.Instances.ContainsKey(arr[i].NeedPassId)
-						||	arr[i].NeedPassId != 0 && arr[i].NeedLevel != 0 && Client.Data.UserData.me.player.TeamLevel >= arr[i].NeedLevel && Client.Data.UserData.me.player.Instance.Instances.ContainsKey(arr[i].NeedPassId))
+					if(GetMissingType(arr[i]) == UnlockType.None)
 					{
 						// The flag stops a row from being announced again; it is set before the
 						// panel opens.
@@ -57,50 +55,22 @@
 
 		public bool CanOpen(SystemUnlockType systemUnlockType, bool isShowTip = true)
 		{
-			bool isCanOpen = false;
-			UnlockType type = UnlockType.None;
 			SystemUnlockData tableData = Singleton<Table<SystemUnlockData>>.me.GetById((int)systemUnlockType);
-			// When both requirements are 0, the level branch below is taken, and TeamLevel >= 0
-			// opens it.
-			if (tableData.NeedLevel == 0 && tableData.NeedPassId != 0)
+			UnlockType type = GetMissingType(tableData);
+			bool isCanOpen = type == UnlockType.None;
+			// An open system with a single requirement still gets the texts of that requirement.
+			// When both requirements are 0, it counts as level only.
+			if (isCanOpen && tableData.NeedPassId == 0)
 			{
-				m_openCondition = Singleton<StringManager>.me.GetById(StringIndex.Name711);
+				type = UnlockType.Level;
+			}
+			else if (isCanOpen && tableData.NeedLevel == 0)
+			{
 				type = UnlockType.Instance;
-				if (Client.Data.UserData.me.player.Instance.Instances.ContainsKey(tableData.NeedPassId))
-				{
-					isCanOpen = true;
-				}
 			}
-			else if (tableData.NeedPassId == 0)
-			{
-				m_openCondition = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name829), tableData.NeedLevel);
-				type = UnlockType.Level;
-				if (Client.Data.UserData.me.player.TeamLevel >= tableData.NeedLevel)
-				{
-					isCanOpen = true;
-				}
-			}
-			else
-			{
-				// With both requirements set, a missing instance is reported first, even if the
-				// level is also too low.
-				if (!Client.Data.UserData.me.player.Instance.Instances.ContainsKey(tableData.NeedPassId))
-				{
-					m_openCondition = Singleton<StringManager>.me.GetById(StringIndex.Name711);
-					type = UnlockType.Instance;
-				}
-				else if (Client.Data.UserData.me.player.TeamLevel < tableData.NeedLevel)
-				{
-					m_openCondition = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name829), tableData.NeedLevel);
-					type = UnlockType.Level;
-				}
-				else
-				{
-					isCanOpen = true;
-				}
-			}
-			// The tip is built even when the system is open. It is empty only when type stays
-			// None, which happens when both requirements are met.
+			// Both texts are empty only when type stays None, which happens when a row sets both
+			// requirements and both are met.
+			m_openCondition = GetConditionText(tableData, type);
 			unlockText = GetStringTip(systemUnlockType, tableData, type);
 			if (!isCanOpen && isShowTip)
 			{
@@ -110,11 +80,28 @@
 			return isCanOpen;
 		}
 
+		/// <summary>
+		/// Tells which requirement of the row the player still lacks; None means unlocked. A
+		/// NeedPassId of 0 means level only, and a NeedLevel of 0 means cleared instance only; if
+		/// both are set, both are needed. A row with both at 0 is always unlocked.
+		/// </summary>
+		private UnlockType GetMissingType(SystemUnlockData data)
+		{
+			bool lackLevel = data.NeedLevel != 0 && Client.Data.UserData.me.player.TeamLevel < data.NeedLevel;
+			bool lackInstance = data.NeedPassId != 0 && !Client.Data.UserData.me.player.Instance.Instances.ContainsKey(data.NeedPassId);
+			if (lackLevel)
+			{
+				return lackInstance ? UnlockType.LvAndIns : UnlockType.Level;
+			}
+			return lackInstance ? UnlockType.Instance : UnlockType.None;
+		}
+
 		
 
 	
 		/// <summary>
-		/// Both the Instance and LvAndIns cases read NeedPassId as a decimal string and pass
+		/// The LvAndIns case joins the Level tip and the Instance tip, in that order.
+		/// The Instance case reads NeedPassId as a decimal string and passes
 		/// characters 1–2 and 3–4 to ConvertToChinese. For example, 10203 yields "02" and "03".
 		/// This needs at least five digits.
 		/// </summary>
@@ -132,12 +119,31 @@
 
 				break;
 			case UnlockType.LvAndIns:
-				str = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name830), Utils.ConvertToChinese(_data.NeedPassId.ToString().Substring(1, 2)), Utils.ConvertToChinese(_data.NeedPassId.ToString().Substring(3, 2)));
+				str = GetStringTip(systemUnlockType, _data, UnlockType.Level) + PartSeparator + GetStringTip(systemUnlockType, _data, UnlockType.Instance);
 				break;
 			default:
 				break;
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Builds the text for m_openCondition. It is empty for None, so that nothing is left over
+		/// from the system checked before.
+		/// </summary>
+		private string GetConditionText(SystemUnlockData data, UnlockType type)
+		{
+			switch (type)
+			{
+			case UnlockType.Level:
+				return string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name829), data.NeedLevel);
+			case UnlockType.Instance:
+				return Singleton<StringManager>.me.GetById(StringIndex.Name711);
+			case UnlockType.LvAndIns:
+				return GetConditionText(data, UnlockType.Level) + PartSeparator + GetConditionText(data, UnlockType.Instance);
+			default:
+				return string.Empty;
+			}
+		}
 	}
 }
